Every rule that changes value makes the owner grid repaint at once. When many rules change together, while a setting loads or compiles or while calling code updates several values, the grid is painted once per rule, possibly from half-finished settings. Loading, compiling and clearing compiled information should each cause at most one rule repaint, after the work ends, even if it fails. Callers should get the same through nestable BeginRuleUpdate and EndRuleUpdate calls, where a surplus end is harmless. A single rule change outside such a stretch must still repaint immediately.

RefreshRule is the way a rule tells its setting that its expressions have a new value. Today it goes straight to the owner, casts it to a WinForms control and repaints it. The comment there is explicit that the repaint happens at once and is not merely queued. For one rule changing on its own, that is the right behaviour: the user sees the new state without delay.

The trouble is that RefreshRule has no notion of a group of changes. GSPDBGridRule calls it with itself as the argument, once per change, and the rule argument plays no part in what gets painted: the whole grid repaints whichever rule asked. If twenty rules change because one value they depend on changed, that is twenty full paints, and only the last one shows something the user needs to see.

The second half of the problem is timing. The DesignState setter runs ClearCompileInfo or Compile directly, and OnActive runs the load hooks and then LoadGridSetting directly. GSPDBGridSetting overrides all of these except the file hook. If a rule reports a change from inside one of them, the synchronous paint runs in the middle of that work. Whether each override really does raise rule changes still has to be checked, but compiling rules against data is probably exactly where their values first settle. A paint at that moment reads settings that are only partly built.

The simplest alternative is to swap the immediate repaint for an invalidation and let the message loop merge the paints. I don't want that. It would change the single-rule case, which currently paints before RefreshRule returns, and a caller may count on it. It also gives no firm guarantee about when the paint comes: anything that pumps messages or updates the control during a compile could still paint half-built settings.

Another option is to leave the repaint to each rule and have the rules batch themselves. But a rule only knows about itself. The setting is the object that all its rules report to and the one that knows when a load or compile starts and ends, so the grouping belongs here. RefreshRule keeps its signature, and the rule class needs no change.

So I keep a depth counter and a pending flag. BeginRuleUpdate raises the counter. RefreshRule looks at it: above zero it only sets the flag, and at zero it repaints as it does now. EndRuleUpdate lowers the counter, and when it reaches zero with the flag set it clears the flag and repaints once. The existing cast and repaint move unchanged into a private RepaintOwner, so an owner that is not a WinForms control, or is null, is still passed over silently.

A counter rather than a boolean matters because the stretches can nest. A caller may open its own stretch and then change DesignState inside it, and the setter opens and closes one as well. With a boolean, the inner close would release the outer stretch and the remaining changes would go back to painting one by one. With a counter, the inner close takes the depth from 2 to 1 and leaves the flag alone, and the outer close does the single paint.

Take a concrete case: leaving the design state with a Compile that reports three rule changes. Under the present lines the setter calls Compile, each report repaints the grid, and there are three paints, all before Compile has returned. Under the new lines the depth is 1 during Compile, the three reports set the flag to true, and the end call brings the depth to 0, resets the flag and paints once. If Compile reports nothing, the flag stays false and no paint happens, which matches today's count of zero.

Take a second case in calling code: BeginRuleUpdate twice, two rule changes, then EndRuleUpdate three times. The depth goes to 2, the changes only mark the flag, the first end leaves the depth at 1 without painting, the second brings it to 0 and paints once. The third finds the depth already at 0 and returns. I considered throwing there, but the controls in WinForms that offer a similar pair tolerate an extra end, and the worst consequence here is a paint that comes early rather than one that is lost. What must not happen is a negative depth, because the next begin would then only bring it back to zero and hold nothing.

Failure needs care. A malformed XML text can make the parsing in OnActive throw, and an override of Compile can throw too. If the depth were not restored, every later rule change would be swallowed and the grid would look frozen. So both places close the stretch in a finally block. A pending repaint therefore happens even when the exception carries on to the caller. That seems right to me: under the present lines a change reported before the failure has already been painted, and dropping it would leave stale cells on screen.

The flag is cleared before the repaint, not after. Painting may itself evaluate rules, and a change reported during that paint arrives with the depth at 0, so it takes the immediate path just as it does now. If the flag were cleared afterwards, a new stretch opened from within painting could have its request wiped out. The owner is also read at the time of the repaint, not when the rule reports, so the grid that is attached at the end is the one that gets painted.

In OnActive I hold back repaints over the whole body, including LoadGridSetting, not just the load hooks. That hook runs after any load so that a subclass can take over the resulting layout, and a paint between the two would show the newly loaded values against the old layout. The order of the calls and the choice between file and XML stay as they are, and an empty PersistentValue still skips reading and goes on to LoadGridSetting.

The visible difference for existing code is only in timing. A rule that calls RefreshRule during loading, compiling or clearing no longer finds the grid painted when the call returns; it is painted when that work ends. Someone writing an override of Compile ought to know this, so its comment says so, and the header gains a sentence on the same point. The counter is a plain integer with no locking, which fits because repainting a WinForms control belongs on the UI thread anyway.

For tests, I would use an owner derived from Control that overrides Refresh to count calls, and a small subclass of the setting whose Compile, ClearCompileInfo and load hooks report several rule changes. The tests should pin down one repaint after each of those operations and none before it ends, one repaint for nested stretches, none when nothing is reported, and an immediate repaint outside any stretch. Two more matter most: after a Compile that throws, a later single rule change must still repaint at once, and after a surplus end, a fresh stretch must still hold repaints back.

@@ -4,7 +4,9 @@
  * repeats, chooses file or XML loading by PersistentStyle and then calls LoadGridSetting.
  * Deactivation moves the setting into the design state, which calls ClearCompileInfo; leaving that
  * state calls Compile. The binary stream form writes and reads the base fields in one fixed order
- * with no markers, and subclasses add their own fields after them.
+ * with no markers, and subclasses add their own fields after them. Repaints asked for by rules are
+ * held back while the setting loads or compiles, and between BeginRuleUpdate and EndRuleUpdate;
+ * the owner grid then repaints once.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,6 +35,16 @@
         /// compile; only a change does.
         /// </summary>
         private bool _designState;
+
+        /// <summary>
+        /// Number of open BeginRuleUpdate calls; rule repaints are held back while it is above zero.
+        /// </summary>
+        private int _ruleUpdateCount;
+
+        /// <summary>
+        /// True when a rule asked for a repaint that is still held back.
+        /// </summary>
+        private bool _ruleRefreshPending;
 
         public GSPDBCustomGridSetting()
         {
@@ -125,17 +137,61 @@
                 _designState = value;
                 // Entering the design state discards compiled information; leaving it rebuilds
                 // that information from the current settings.
-                if (value)
-                    ClearCompileInfo();
-                else
-                    Compile();
+                // Rules that change value meanwhile share one repaint after the work has ended.
+                BeginRuleUpdate();
+                try
+                {
+                    if (value)
+                        ClearCompileInfo();
+                    else
+                        Compile();
+                }
+                finally
+                {
+                    EndRuleUpdate();
+                }
             }
         }
 
         /// <summary>
-        /// A rule's expressions changed value: the owner grid repaints.
+        /// A rule's expressions changed value: the owner grid repaints, at once or, inside a rule
+        /// update, when the outermost update ends.
         /// </summary>
         public void RefreshRule(GSPDBGridRule rule)
+        {
+            if (_ruleUpdateCount > 0)
+                _ruleRefreshPending = true;
+            else
+                RepaintOwner();
+        }
+
+        /// <summary>
+        /// Holds back the repaints asked for by rules until the matching EndRuleUpdate. Calls may
+        /// be nested.
+        /// </summary>
+        public void BeginRuleUpdate()
+        {
+            _ruleUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends one BeginRuleUpdate. The outermost end repaints the owner grid once if any rule
+        /// asked for it; an end without a begin does nothing.
+        /// </summary>
+        public void EndRuleUpdate()
+        {
+            // The count must not go below zero, or the next begin would hold nothing back.
+            if (_ruleUpdateCount == 0)
+                return;
+            _ruleUpdateCount--;
+            if (_ruleUpdateCount > 0 || !_ruleRefreshPending)
+                return;
+            // Cleared before painting, so a request made during the paint is not lost.
+            _ruleRefreshPending = false;
+            RepaintOwner();
+        }
+
+        private void RepaintOwner()
         {
             // Does nothing when the owner is not a WinForms control, including when it is null.
             // Refresh repaints at once instead of only queueing a paint.
@@ -150,23 +206,32 @@
         /// </summary>
         protected override void OnActive()
         {
-            // With an empty value nothing is read, but LoadGridSetting still runs below.
-            if (!string.IsNullOrEmpty(PersistentValue))
+            // The grid must not paint between the load and LoadGridSetting.
+            BeginRuleUpdate();
+            try
             {
-                if (PersistentStyle == PersistentStyle.psFromFile)
-                    DoLoadFromFile(PersistentValue);
-                else
+                // With an empty value nothing is read, but LoadGridSetting still runs below.
+                if (!string.IsNullOrEmpty(PersistentValue))
                 {
-                    // The XML text is parsed into a document first, so subclasses share one
-                    // loading hook for both styles.
-                    IXMLDocument doc = XMLUtils.Create(false);
-                    doc.XML = PersistentValue;
-                    DoLoadFromXML(doc);
+                    if (PersistentStyle == PersistentStyle.psFromFile)
+                        DoLoadFromFile(PersistentValue);
+                    else
+                    {
+                        // The XML text is parsed into a document first, so subclasses share one
+                        // loading hook for both styles.
+                        IXMLDocument doc = XMLUtils.Create(false);
+                        doc.XML = PersistentValue;
+                        DoLoadFromXML(doc);
+                    }
                 }
+                // Runs after any load, so a subclass sees the loaded layout, or the current one
+                // when nothing was loaded.
+                LoadGridSetting();
             }
-            // Runs after any load, so a subclass sees the loaded layout, or the current one when
-            // nothing was loaded.
-            LoadGridSetting();
+            finally
+            {
+                EndRuleUpdate();
+            }
         }
 
         protected override void OnDeactive()
@@ -221,7 +286,8 @@
 
         /// <summary>
         /// Called only from the DesignState setter when leaving the design state. The base class
-        /// compiles nothing.
+        /// compiles nothing. Repaints asked for by rules here or in ClearCompileInfo wait until the
+        /// method has ended.
         /// </summary>
         protected virtual void Compile()
         {
